Choosing trump in Deberc means judging how the hand would play with each suit, but the table gives no help. While bidding, the hand is ordered only by the view's current trump, and the order buttons do nothing until clicked. When the pointer rests on a button that orders a suit, show the hand as it would be arranged with that suit as trump, make those cards stand out, and let the hint say how many there are. Moving away must restore the normal hand and hint. Nothing may be sent before a click, and the passing button stays as it is.

The decision in the bidding phases is about one thing: how good this hand is if a given suit becomes trump. Today the hand is sorted once per Render, with `c.Suit == v.Trump` as the first key, then by suit, then by rank from high to low. The order buttons are built by the local function `Add`, which wires a click to `Send` and nothing else. So a player who wonders about a suit has to pick its cards out of the fan by eye and count them, for each suit on offer.

The sort already knows how to present a trump suit: ordering by a bool puts false first, so trumps end up together on the right. What is missing is a way to feed it a suit that is only being considered. A hypothetical trump, kept on the board and used in place of `v.Trump` while the pointer is over an order button, gives the preview without touching the view or the protocol.

The tempting shortcut is to store that suit and call `Render` from the hover handler. That is wrong here, because Render also rebuilds the very buttons the pointer is on. Replacing the button under the pointer would probably raise leave and enter events again, each causing another Render, and the board could flicker or loop. The preview therefore has to move only the hand and change only the hint text.

That rules out leaving the hand layout inside Render as it stands. It relies on the local function `put`, on the local `live` set and on `meY`, which comes from measuring the player's box. I could turn the block into another local function and let the handlers capture it, which looks smaller. But such a closure holds the state, view and coordinates of one particular Render. If a late leave event arrived from a button that a newer state has already replaced, it would lay out an old hand and could bring back sprites for cards that are gone.

So I make the hand layout a method that takes the current state and view, with the few things it needs kept as fields: the set of live keys, the top of the player's box and the previewed suit. `put` becomes a private method with the same parameters and the same body. I keep its lower-case name, so the other placements in Render need no change and it stays distinct from `Put`, which places labels on a canvas.

The `live` set has to behave exactly as it does now. Today it is a fresh set in each Render, filled by `put`, and used to find stale sprites. As a field it is cleared at the point where it used to be created, so each pass still starts empty. A preview between two Renders calls `put` for the hand as well, but it only adds keys that the last Render put there already, and the next Render clears them anyway.

Take a canvas 800 wide and a hand of four cards with suits 0, 1, 1 and 3, in a bidding state whose `Trump` matches none of them. The gap is the smaller of 75 and 800 * 0.62 / 4 = 124, so 75, and the cards sit at x = 287.5, 362.5, 437.5 and 512.5 in the order 0, 1, 1, 3. Under the present lines, pointing at the button for suit 1 leaves all of that exactly as it is.

With the new lines the same hover sorts with 1 as trump, so the order becomes 0, 3, 1, 1. The card of suit 3 goes from 512.5 to 362.5 and the two cards of suit 1 take 437.5 and 512.5. They are also raised by 14. The rightmost one goes from an offset of 0.5 to 1.5, so its height goes from `handY` - 34 + 0.25, which is `handY` - 33.75, to `handY` - 45.75. The hint ends with a count of 2.

The lift matters because sorting alone is sometimes invisible. If the considered suit is already the rightmost group, as suit 3 is in that hand, the order does not change at all and the player would see no reaction. Raising the cards shows the answer in every case where the suit is held. When the suit is not held, nothing moves for it, but the hint still says 0, which is itself useful when deciding whether to pass.

The hint goes through the existing `Hint` method instead of being composed in the handler. With a suit being previewed it returns the suit's name and the count; otherwise it falls through to what it returns now. Leaving the button calls `Hint` again with no previewed suit, so the ordinary text comes back by the same route Render uses. I word the text after the existing chip that names the trump, so it reads like the rest of the table.

Resetting is the delicate part. Render puts the previewed suit back to -1 before it lays out anything, so a new state, a resize or an error redraw always shows the real hand first. If the pointer is still over a newly built order button, WPF should raise a fresh enter event once layout settles, and the preview returns. If a leave event comes late from a discarded button, the preview method sees that -1 is already in force and returns without doing anything.

Only buttons that carry a suit get the hover handlers. `Add` already has a `suit` parameter that defaults to -1, and the pass, exchange and next-deal calls leave it there, so the test `suit >= 0` separates the two groups without a new parameter. Attaching handlers needs the button in a variable, so `Add` gets a block body. The click still sends the same `DebercMove`, with the same action and suit, and hovering sends nothing.

I keep this to the pointer. Reacting to keyboard focus as well is possible, but a clicked button usually keeps focus, so the two sources would need a rule about which one wins, and that is more than this need justifies. The constructor is unchanged, so the place that creates the board for the "deberc" game with its window keeps working as it is.

A test on the UI thread should build a bidding view with known suits, raise the enter event on one order button and check the x order of the hand sprites, the raised cards and the count in the hint. It should then raise leave and expect the original positions and text. Two more cases are worth pinning: a new state shown during a preview must lay out the normal hand, and a leave event from an old button afterwards must change nothing. A last check is that no move reaches `Send` until a click.

@@ -4,7 +4,8 @@
  * places opponents' card backs, the sorted hand, the upcard, the current or last trick and any
  * declared sequences, then builds the bidding or exchange buttons, but only on the player's turn.
  * Card visuals live in a dictionary of string-keyed sprites that every Render reuses, moves and
- * prunes. AutoStep chooses a move automatically from the same view.
+ * prunes. Pointing at an order button previews the hand with that suit as trump, moving only the
+ * hand and the hint. AutoStep chooses a move automatically from the same view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,18 @@
     /// Both are null until the first Show, and Render does nothing until then.
     /// </summary>
     StateMsg state; DebercView view;
+    /// <summary>
+    /// Every sprite key placed since the last Render began, so stale sprites can be found at its end.
+    /// </summary>
+    readonly HashSet<string> live = new();
+    /// <summary>
+    /// Top of the player's own box from the last Render. The hand is placed relative to it.
+    /// </summary>
+    double handY;
+    /// <summary>
+    /// The suit whose order button is under the pointer, or -1 when nothing is previewed.
+    /// </summary>
+    int previewSuit = -1;
 
     public DebercBoard(MainWindow window) : base(window)
     {
@@ -72,6 +85,9 @@
 
     string Hint(StateMsg s, DebercView v)
     {
+        // While a suit is previewed, the hint counts its cards in the hand.
+        if (previewSuit >= 0)
+            return $"Козырь {Card.SuitName(previewSuit)} · в руке {v.Hand.Count(c => c.Suit == previewSuit)}";
         // A finished game gives an empty hint, and Render hides the hint plate when the text is
         // empty.
         bool me = s.You == v.Turn;
@@ -83,6 +99,65 @@
             _ => me ? (v.Trick.Count == 0 ? "Твой заход" : "Твой ход — выбери карту для взятки")
                     : "Ходит " + s.Players[v.Turn].Name
         };
+    }
+
+    /// <summary>
+    /// Places one card sprite and marks its key as live. Put, by contrast, places labels.
+    /// </summary>
+    void put(string key, Card? card, double x, double y, double angle, double scale, int z, bool playable = false, bool dim = false)
+    {
+        live.Add(key);
+        if (!sprites.TryGetValue(key, out var sp))
+        {
+            // A sprite is created only the first time its key appears. After that only its
+            // z-order, hit-testing, opacity, click handler and position change.
+            sp = new Sprite(card, card != null);
+            sprites.Add(key, sp); cards.Children.Add(sp.Root);
+        }
+        Panel.SetZIndex(sp.Root, z);
+        sp.Root.IsHitTestVisible = playable;
+        sp.Root.Cursor = playable ? Cursors.Hand : null;
+        sp.Root.Opacity = dim ? 0.55 : 1;
+        sp.Hoverable = playable;
+        sp.Click = playable && card != null ? () => Send(new DebercMove { Action = DebercAction.Play, Card = card.Value }) : null;
+        sp.Place(x, y, angle, scale);
+    }
+
+    void LayHand(StateMsg s, DebercView v)
+    {
+        double w = cards.ActualWidth;
+        int trump = previewSuit >= 0 ? previewSuit : v.Trump;
+        // Ordering by a bool puts false first, so non-trump suits come before trumps, then cards
+        // are ordered by suit and by rank from high to low.
+        var hand = v.Hand.OrderBy(c => c.Suit == trump).ThenBy(c => c.Suit).ThenByDescending(c => c.Rank).ToArray();
+        // The gap is capped at 75. For example, with w=800 and 8 cards it is 800*0.62/8=62.
+        double spread = Math.Min(75, w * 0.62 / Math.Max(1, hand.Length));
+        for (int j = 0; j < hand.Length; j++)
+        {
+            var c = hand[j];
+            double off = j - (hand.Length - 1) / 2.0;
+            // Cards of the previewed suit stand out even when the order does not change.
+            double lift = c.Suit == previewSuit ? 14 : 0;
+            bool playable = v.Legal.Contains(c);
+            // Adding off*off drops the outer cards into an arc. Illegal cards are dimmed only when
+            // it is the player's turn to play a card.
+            put("hand" + c, c, w / 2 + off * spread, handY + 28 - 62 + off * off - lift, off * 4, 1, 200 + j, playable,
+                v.Phase == DebercPhase.Play && v.Turn == s.You && !playable);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hand as if suit were trump; -1 restores it. This must not call Render, which would
+    /// replace the button under the pointer.
+    /// </summary>
+    void Preview(int suit)
+    {
+        // A late leave event from a replaced button ends here, because Render has already reset
+        // the preview.
+        if (suit == previewSuit || state is not { } s || view is not { } v) return;
+        previewSuit = suit;
+        LayHand(s, v);
+        hint.Text = Hint(s, v);
     }
 
     void Render()
@@ -94,27 +169,9 @@
         int n = s.Players.Count;
         double cx = w / 2, cy = h * 0.42;
         labels.Children.Clear();
-        // Collects every sprite key placed in this pass, so stale sprites can be found afterwards.
-        var live = new HashSet<string>();
-
-        void put(string key, Card? card, double x, double y, double angle, double scale, int z, bool playable = false, bool dim = false)
-        {
-            live.Add(key);
-            if (!sprites.TryGetValue(key, out var sp))
-            {
-                // A sprite is created only the first time its key appears. After that only its
-                // z-order, hit-testing, opacity, click handler and position change.
-                sp = new Sprite(card, card != null);
-                sprites.Add(key, sp); cards.Children.Add(sp.Root);
-            }
-            Panel.SetZIndex(sp.Root, z);
-            sp.Root.IsHitTestVisible = playable;
-            sp.Root.Cursor = playable ? Cursors.Hand : null;
-            sp.Root.Opacity = dim ? 0.55 : 1;
-            sp.Hoverable = playable;
-            sp.Click = playable && card != null ? () => Send(new DebercMove { Action = DebercAction.Play, Card = card.Value }) : null;
-            sp.Place(x, y, angle, scale);
-        }
+        live.Clear();
+        // The buttons are rebuilt below, so a preview started from an old one ends here.
+        previewSuit = -1;
 
         for (int other = 0; other < n - 1; other++)
         {
@@ -145,21 +202,8 @@
         me.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
         double meY = h - 46 - me.DesiredSize.Height;
         Put(labels, me, cx, meY, 0.5, 0);
-        // Ordering by a bool puts false first, so non-trump suits come before trumps, then cards
-        // are ordered by suit and by rank from high to low.
-        var hand = v.Hand.OrderBy(c => c.Suit == v.Trump).ThenBy(c => c.Suit).ThenByDescending(c => c.Rank).ToArray();
-        // The gap is capped at 75. For example, with w=800 and 8 cards it is 800*0.62/8=62.
-        double spread = Math.Min(75, w * 0.62 / Math.Max(1, hand.Length));
-        for (int j = 0; j < hand.Length; j++)
-        {
-            var c = hand[j];
-            double off = j - (hand.Length - 1) / 2.0;
-            bool playable = v.Legal.Contains(c);
-            // Adding off*off drops the outer cards into an arc. Illegal cards are dimmed only when
-            // it is the player's turn to play a card.
-            put("hand" + c, c, cx + off * spread, meY + 28 - 62 + off * off, off * 4, 1, 200 + j, playable,
-                v.Phase == DebercPhase.Play && v.Turn == s.You && !playable);
-        }
+        handY = meY;
+        LayHand(s, v);
         bool buy = v.Phase is DebercPhase.Upcard or DebercPhase.Suit;
         string tag = $"Сдача {v.Deal} · {(buy ? "Выбор козыря" : $"Козырь {Card.SuitName(v.Trump)} · {s.Players[v.Declarer].Name} играет")}";
         Put(labels, Chip(tag, 14, Theme.Text), cx, cy - (buy ? 118 : 142), 0.5, 0);
@@ -219,8 +263,17 @@
         hint.Text = Hint(s, v); hintBox.Visibility = Vis(hint.Text.Length > 0); SetMyTurn(hintBox, myTurn);
         // The hint is updated before this return, so it also changes on other players' turns.
         if (!myTurn) return;
-        void Add(string text, DebercAction action, int suit = -1, string? style = null) =>
-            controls.Children.Add(MakeButton(text, (_, _) => Send(new DebercMove { Action = action, Suit = suit }), style));
+        void Add(string text, DebercAction action, int suit = -1, string? style = null)
+        {
+            var button = MakeButton(text, (_, _) => Send(new DebercMove { Action = action, Suit = suit }), style);
+            // Only the order buttons carry a suit, so only they preview the hand.
+            if (suit >= 0)
+            {
+                button.MouseEnter += (_, _) => Preview(suit);
+                button.MouseLeave += (_, _) => Preview(-1);
+            }
+            controls.Children.Add(button);
+        }
         if (buy)
         {
             if (v.Phase == DebercPhase.Upcard)
